The ten-value Panose classification class is far longer than what it does. Each trivial read-only property is spread over several lines and carries the same compiler hint, and the text output is produced by one enormous chained statement in which the conversion and the separator are spelled out again for every value. A swapped or missing value would be very hard to spot. Make the class compact, so that the conversion and separator rules appear once and the order of the ten values is easy to check. Property names, returned values and the printed text must stay exactly as they are.

The class holds ten signed values and does two things with them here: it hands each one back through a read-only property, and it prints all ten as text. Neither job is complicated, but both are written so that the repeated parts drown out the parts that differ. In the properties, the only things that vary are the property name and the field name. In ToString, the only thing that varies is which field comes next. Everything else is the same text over and over.

The properties are the larger share. Each takes four lines for a getter that returns one field, and each getter carries MethodImplOptions.NoInlining. That flag tells the JIT not to inline the body; it has no influence on the value returned. On a virtual getter that only reads a field I see nothing it protects, and the constructor and ToString carry it with no stated reason either. With all twelve uses gone, the System.Runtime.CompilerServices import has nothing left to serve, so it goes too.

I write each property on a single line and place the ten together as a block. The file already writes the accessor body inline as get { return ...; }, so this takes the existing habit one step further. I stay with that accessor form and avoid newer shorthand syntax, because I have not confirmed which language version the project builds with. The modifiers stay as they are: every property remains internal, virtual and of type sbyte. Some derived class may override one of them, and nothing about this cleanup needs that to be ruled out.

ToString is where the repetition carries a real risk. One statement makes nineteen Append calls: ten for values, each wrapped in Convert.ToString and a cast to byte, and nine for the spaces between them. If two fields were transposed there, nobody would notice without scrolling sideways and counting. I split it into two concerns. A local byte array lists the ten fields in print order, five to a row, and a short loop appends them, putting a space before every element except the first. The separator and the conversion then each appear exactly once.

The cast to byte has to stay on each field. The fields are sbyte, so a source value above 127 is held as a negative number, and it is the cast that makes it print as its unsigned value. Moving the cast into the array elements keeps the same explicit conversion on the same operands, only earlier. The loop then works on byte values, so Convert.ToString resolves to the same byte overload as before, and the formatting cannot drift.

Take the sequence used as the example in the comment: 2, 11, 6, 9, 2, 2, 2, 2, 2, 4. The present statement appends "2", a space, "11", a space and so on, finishing with "4", which gives "2 11 6 9 2 2 2 2 2 4". In the loop, index 0 skips the separator and appends "2"; indexes 1 to 9 each append a space and then their number. The result is the same string, with nine spaces and none at either end.

Now a value that wraps. Suppose WeightValue holds -56 and the other nine fields hold 0. The present statement casts -56 to byte, gets 200, and yields "0 0 200 0 0 0 0 0 0 0". The array's third element is that same cast, so it holds 200, and the loop prints "200" in third position. The Weight property returns -56 both before and after, because its getter still returns the field untouched. The existing comment about the wrap and the single spaces therefore remains accurate and can stay where it is.

I considered keeping the ten values in one array for the whole object, which would let the printing loop run over it directly. I rejected that because the values are separate internal fields, and other code in the assembly may well assign them by name. An array as the real storage would either break such code or need keeping in step with the fields. A local array built on each call reads the fields at that moment, so a value assigned after construction still shows up in the text, as it does now.

I also thought about joining strings with string.Join. Over an array of strings it would still need Convert.ToString written out ten times, and the overload that accepts a sequence of any type depends on a framework version I would first have to check. The loop needs nothing beyond the StringBuilder already in use. I also keep reading the fields, not the properties: the properties are virtual, so going through them would let an override change the printed text, which it cannot do today.

Dropping the flag from the constructor leaves its behaviour alone. The comment just inside it says that an array shorter than ten elements throws an index exception, and that still holds. The most that could differ is that the JIT is now free to inline the constructor or ToString, which might take a frame out of a stack trace. I do not expect anything to depend on that, though a quick search for code that inspects stack frames would settle it.

The main danger in this work is a transposition, either in the array or in a getter, so a test should use ten different values. Building an instance from the bytes 1 to 10 should print "1 2 3 4 5 6 7 8 9 10", and each property should return its own position, from FamilyType at 1 to XHeight at 10. A second case should include a byte such as 200, expecting -56 from the property and "200" in the text. A third should assign one field after construction and check that both the property and the text follow it.

@@ -7,7 +7,6 @@
 namespace Typography.Panose
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Text;
 
     internal class Panose2
@@ -28,57 +27,17 @@
         internal sbyte MidlineValue;
         internal sbyte XHeightValue;
 
-        internal virtual sbyte FamilyType
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.FamilyTypeValue; }
-        }
+        internal virtual sbyte FamilyType { get { return this.FamilyTypeValue; } }
+        internal virtual sbyte SerifStyle { get { return this.SerifStyleValue; } }
+        internal virtual sbyte Weight { get { return this.WeightValue; } }
+        internal virtual sbyte Proportion { get { return this.ProportionValue; } }
+        internal virtual sbyte Contrast { get { return this.ContrastValue; } }
+        internal virtual sbyte StrokeVariation { get { return this.StrokeVariationValue; } }
+        internal virtual sbyte ArmStyle { get { return this.ArmStyleValue; } }
+        internal virtual sbyte LetterForm { get { return this.LetterFormValue; } }
+        internal virtual sbyte Midline { get { return this.MidlineValue; } }
+        internal virtual sbyte XHeight { get { return this.XHeightValue; } }
 
-        internal virtual sbyte SerifStyle
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.SerifStyleValue; }
-        }
-
-        internal virtual sbyte Weight
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.WeightValue; }
-        }
-
-        internal virtual sbyte Proportion
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.ProportionValue; }
-        }
-
-        internal virtual sbyte Contrast
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.ContrastValue; }
-        }
-
-        internal virtual sbyte StrokeVariation
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.StrokeVariationValue; }
-        }
-
-        internal virtual sbyte ArmStyle
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.ArmStyleValue; }
-        }
-
-        internal virtual sbyte LetterForm
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.LetterFormValue; }
-        }
-
-        internal virtual sbyte Midline
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.MidlineValue; }
-        }
-
-        internal virtual sbyte XHeight
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.XHeightValue; }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal Panose2(byte[] panoseBytes)
         {
             // Needs an array of at least ten elements. A shorter array throws an index exception,
@@ -97,14 +56,25 @@
             this.XHeightValue = (sbyte) panoseBytes[9];
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             StringBuilder builder1 = new StringBuilder();
             // The byte casts undo the sbyte wrap: a field holding -56 becomes 200 and prints as
             // "200". The output is ten numbers separated by single spaces, with no trailing space,
             // for example "2 11 6 9 2 2 2 2 2 4".
-            builder1.Append(Convert.ToString((byte) this.FamilyTypeValue)).Append(" ").Append(Convert.ToString((byte) this.SerifStyleValue)).Append(" ").Append(Convert.ToString((byte) this.WeightValue)).Append(" ").Append(Convert.ToString((byte) this.ProportionValue)).Append(" ").Append(Convert.ToString((byte) this.ContrastValue)).Append(" ").Append(Convert.ToString((byte) this.StrokeVariationValue)).Append(" ").Append(Convert.ToString((byte) this.ArmStyleValue)).Append(" ").Append(Convert.ToString((byte) this.LetterFormValue)).Append(" ").Append(Convert.ToString((byte) this.MidlineValue)).Append(" ").Append(Convert.ToString((byte) this.XHeightValue));
+            byte[] values = new byte[]
+            {
+                (byte) this.FamilyTypeValue, (byte) this.SerifStyleValue, (byte) this.WeightValue, (byte) this.ProportionValue, (byte) this.ContrastValue,
+                (byte) this.StrokeVariationValue, (byte) this.ArmStyleValue, (byte) this.LetterFormValue, (byte) this.MidlineValue, (byte) this.XHeightValue
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder1.Append(" ");
+                }
+                builder1.Append(Convert.ToString(values[i]));
+            }
             return builder1.ToString();
         }
     }
